CalculateTotalRequired multiplies every rate by acres, even when the rate is quoted per hectare. A "kg/ha" or "L/ha" rate therefore yields a total roughly two and a half times too large. Callers should be able to pass the rate's unit string as a third argument and get a total that respects the area in it. The metric per-hectare strings "g/ha", "MT/ha" and "tonnes/ha" should also work in CalculateNewRateUnit and ConvertWeightOrVolumeUnit, where today they match nothing. Calls with two arguments, and every unit string already recognised, must give the same results as now.

The total is computed as the parsed rate times whatever number arrives in the acres parameter. That is right for "lbs/acre" and wrong for "kg/ha", because a hectare is larger than an acre. CalculateTotalRequired cannot tell the two apart, since it receives only the acres and the text of the rate. The unit string first appears one step later, in CalculateNewRateUnit, and by then the multiplication is done.

The later step does not repair it either. The comment above the litre cases says that only the quantity unit is kept and that the per-area part of the string plays no role. So "L/ac" and "L/ha" share one line and give the same Volume for the same total. If the area in the unit is to count at all, it has to count while the total is being calculated.

A concrete case is 10 acres with "2.5" and "kg/ha". The present method gives 25, which CalculateNewRateUnit would then treat as 25 kg. Ten acres are 4.0468564224 hectares, so the field really needs 10.117141056 kg, or 10.12 at two decimals. With "lbs/acre" the same inputs should still give 25, and they do when the area stays in acres.

I want the correction to be opt-in. The fertilizer and blend dialogs call CalculateTotalRequired with two arguments and print or convert what comes back, so changing that signature's meaning would silently move their figures. An overload with a third argument leaves those calls bound to the method they use today. It also suits the dialogs, because they already hold the rate unit's text and hand it to CalculateNewRateUnit right after computing the total.

I considered scaling inside CalculateNewRateUnit, in the "kg/ha" and "L/ha" cases. That would alter results for existing callers. It would also miss the places where the total goes straight from CalculateTotalRequired into a text box without passing through that switch. ConvertWeightOrVolumeUnit is a worse spot still: its string is a target unit for a finished total, so "kg/ha" there only means kilograms, and scaling by area at that point would be a second, unrelated correction.

The new overload only chooses the area and delegates to the two-argument method. Parsing, the acres > 0 check and the handling of bad text then exist once. Multiplying a positive acreage by a positive constant keeps it positive, and zero or negative acreage stays zero or negative, so the condition takes the same branch as before. The existing behaviour that 0 acres and "2.5" give 0 therefore carries over to the overload. I leave it alone, because it is a separate question from units.

One consequence is that the parameter called acres can now hold hectares on that inner call. I keep its name, since a caller could use it as a named argument, and say so in the comment next to the multiplication. The summary on the two-argument method should also state plainly that it treats any rate as per acre, so the next person knows which form to pick.

To detect a per-hectare unit I test for the "/ha" ending with an ordinal comparison. A list of full strings would be one more place to keep in step with the two switches, and forgetting an entry there would produce a plausible but wrong number instead of an obvious zero. A null unit, or one without that ending, counts as per acre, which matches the two-argument behaviour. The ordinal comparison needs the System namespace imported. The factor 0.40468564224 is exact, from 4046.8564224 square metres in an acre and 10000 in a hectare.

Getting the area right is of little use for grams or tonnes per hectare if the next step drops them. "g/ha", "MT/ha" and "tonnes/ha" have no case in CalculateNewRateUnit now, so it returns a default Weight and a default Volume for them. As targets in ConvertWeightOrVolumeUnit they leave the result at 0.0. The header comment warns about a string known to only one switch, so I add all three to both, as extra labels on the lines that already serve their per-acre counterparts.

Take 100 acres at "150" with "g/ha". Today the total is 15000 and CalculateNewRateUnit discards it. With the unit passed, the area becomes 40.468564224 hectares and the total 6070.2846336 grams, and the shared gram case divides by 1000 to build a Weight of about 6.07 kilograms. Converting that back to "g/ha" follows the existing gram path, which should return about 6070.28, the same figure "g/acre" gives. I keep to metric quantities; pounds or gallons per hectare are an unlikely pairing, and they would still fall through as they do now.

Tests should pin the two-argument call at 25 for 10 acres and "2.5", and the three-argument call at 25 for "lbs/acre" and 10.117141056, within a small tolerance, for "kg/ha" and "L/ha". They should check that unparsable text still gives 0 with a per-hectare unit. For each of the three added strings, the Weight built should equal the one from its per-acre twin for the same total, and converting to either string should return the same value.

The dialogs keep showing their present figures until they pass their unit text as the third argument, and that is a follow-up for each of them. Whoever does it should pass the rate's unit and not the value of the chosen total unit, because a total in kilograms can come from a rate per acre. Saved work orders probably hold totals computed the old way, so it needs checking whether reopening one would recalculate it before any dialog is switched over.

@@ -1,30 +1,64 @@
 /*
- * Supports fertilizer total-required calculations: a per-area rate is multiplied by acres, a
+ * Supports fertilizer total-required calculations: a per-area rate is multiplied by the area, a
  * picklist pairs total units with per-area unit strings, and those strings decide how a total is
  * wrapped as a Weight or a Volume and later converted to another unit. CalculateNewRateUnit and
  * ConvertWeightOrVolumeUnit switch on the same unit strings. A string handled by only one of them
  * falls through to default values in the other.
+ *
+ * Areas come in as acres. They are turned into hectares only when CalculateTotalRequired is given
+ * a rate unit that ends in "/ha"; the two switches never look at the area.
  */
 using CropRecordsPCL;
+using System;
 using System.Collections.Generic;
 
 namespace DalbeZo.Helper
 {
     public class FertilizerConversionHelper
     {
+        // One acre is 4046.8564224 square metres and one hectare is 10000 square metres.
+        private const double HectaresPerAcre = 0.40468564224;
+        private const string PerHectareSuffix = "/ha";
+
+        /// <summary>
+        /// Treats the rate as a per-acre rate, whatever unit it was entered in. Pass the rate unit
+        /// as a third argument when the rate may be per hectare.
+        /// </summary>
         public static double CalculateTotalRequired(double acres, string textBoxRate)
         {
             double rate = 0;
 
             // For example, 10 acres and "2.5" give 25. When parsing fails, TryParse leaves rate at
             // 0, so 0 is returned. When acres is zero or negative but the text parses, the parsed
-            // rate comes back unmultiplied, so 0 acres and "2.5" give 2.5.
+            // rate comes back unmultiplied, so 0 acres and "2.5" give 2.5. The overload that takes
+            // a rate unit passes hectares as acres for a per-hectare rate.
             if (acres > 0 && double.TryParse(textBoxRate, out rate))
             {
                 rate = rate * acres;
             }
 
             return rate;
+        }
+        /// <summary>
+        /// Takes the area part of the rate unit into account. Example: 10 acres and "2.5" give 25
+        /// for "lbs/acre", but about 10.12 for "kg/ha", because 10 acres are about 4.05 hectares.
+        /// </summary>
+        /// <param name="acres">The area in acres, also for a per-hectare rate.</param>
+        /// <param name="textBoxRate">The rate as typed.</param>
+        /// <param name="rateUnit">The unit string of the rate, not of the wanted total.</param>
+        public static double CalculateTotalRequired(double acres, string textBoxRate, string rateUnit)
+        {
+            return CalculateTotalRequired(GetAreaForRateUnit(acres, rateUnit), textBoxRate);
+        }
+        private static double GetAreaForRateUnit(double acres, string rateUnit)
+        {
+            // Any unit string that does not end in "/ha" counts as per acre.
+            if (rateUnit != null && rateUnit.EndsWith(PerHectareSuffix, StringComparison.Ordinal))
+            {
+                return acres * HectaresPerAcre;
+            }
+
+            return acres;
         }
         public static List<RateUnit> LoadTotalRequiredUnitsForFertilizers()
         {
@@ -59,20 +93,25 @@
             // "Unknown".
             switch (currentUnit)
             {
-                // "g/acre" is built with Kilograms as its unit, so grams are divided by 1000.
-                case "g/acre": weight = new Weight(new Kilograms(), totalRequired / 1000); break;
+                // Both gram strings are built with Kilograms as the unit, so grams are divided by
+                // 1000.
+                case "g/acre":
+                case "g/ha": weight = new Weight(new Kilograms(), totalRequired / 1000); break;
                 case "gal IMP/acre": volume = new Volume(new GallonsIMP(), totalRequired); break;
                 case "gal US/acre": volume = new Volume(new GallonsUS(), totalRequired); break;
                 case "kg/ha": weight = new Weight(new Kilograms(), totalRequired); break;
-                // "L/ac" and "L/ha" both become plain litres, and "MT/acre" and "tonnes/acre" both
+                // "L/ac" and "L/ha" both become plain litres, and the "MT" and "tonnes" strings all
                 // become tonnes. Only the quantity unit is kept; the per-area part of the string
-                // plays no role.
+                // plays no role here. It matters earlier, when CalculateTotalRequired is given the
+                // rate unit.
                 case "L/ac":
                 case "L/ha": volume = new Volume(new Litres(), totalRequired); break;
                 case "lbs/acre": weight = new Weight(new Lbs(), totalRequired); break;
                 case "ton/acre": weight = new Weight(new Tons(), totalRequired); break;
                 case "MT/acre":
-                case "tonnes/acre": weight = new Weight(new Tonnes(), totalRequired); break;
+                case "tonnes/acre":
+                case "MT/ha":
+                case "tonnes/ha": weight = new Weight(new Tonnes(), totalRequired); break;
             }
             return new WeightOrVolume(weight, volume);
         }
@@ -84,6 +123,9 @@
             // is. A target string with no case returns 0.0.
             switch (unitToConvertTo)
             {
+                // A total has no area left in it, so a per-hectare target is converted exactly like
+                // the per-acre target with the same quantity unit.
+                case "g/ha":
                 case "g/acre":
                     result = unit.Volume.QuantityUnit.Name != "Unknown" ? QuantityManager.ConvertToNewUnits(unit.Volume, new Kilograms()).Value : QuantityManager.ConvertToNewUnits(unit.Weight, new Kilograms()).Value;
                     // Converts to kilograms first, then scales to grams. A 2.5 kg weight gives
@@ -98,7 +140,9 @@
                 case "lbs/acre": result = unit.Volume.QuantityUnit.Name != "Unknown" ? QuantityManager.ConvertToNewUnits(unit.Volume, new Lbs()).Value : QuantityManager.ConvertToNewUnits(unit.Weight, new Lbs()).Value; break;
                 case "ton/acre": result = unit.Volume.QuantityUnit.Name != "Unknown" ? QuantityManager.ConvertToNewUnits(unit.Volume, new Tons()).Value : QuantityManager.ConvertToNewUnits(unit.Weight, new Tons()).Value; break;
                 case "MT/acre":
-                case "tonnes/acre": result = unit.Volume.QuantityUnit.Name != "Unknown" ? QuantityManager.ConvertToNewUnits(unit.Volume, new Tonnes()).Value : QuantityManager.ConvertToNewUnits(unit.Weight, new Tonnes()).Value; break;
+                case "tonnes/acre":
+                case "MT/ha":
+                case "tonnes/ha": result = unit.Volume.QuantityUnit.Name != "Unknown" ? QuantityManager.ConvertToNewUnits(unit.Volume, new Tonnes()).Value : QuantityManager.ConvertToNewUnits(unit.Weight, new Tonnes()).Value; break;
             }
 
             return result;
